When the first child of the outer full-scan master changes (for example the DIA components are reordered), a nested DIA clone drops its link the next time the old source changes. It never connects to the new first child. It keeps stale settings until its master is reassigned or the file is reloaded. The clone should follow whatever component is currently the first child.

At the moment the clone works out its source in two separate places. LinkCloneSource walks from CompoundMaster to its Parent, requires both to be FsVdia_Fullscan, and takes CompoundChildren[0] as the source. CloneSource_ContentChanged repeats the same walk to check that the event's sender is still that first child. When the check fails, the handler only calls UnlinkCloneSource. That removes the subscription to the old source and clears CloneSource, so no further events arrive. The component is now orphaned from the clone mechanism. Its copied settings stay frozen at whatever the old source last held. The only ways to recover are reassigning CompoundMaster, reloading the file, or the fullscan calling LinkCloneSource again.

The lookup result is already in hand at that point, so the handler can link to the new source instead of just unlinking. I route the mismatch case through LinkCloneSource. That method already unlinks first, skips linking during deserialization, refuses to link to itself, and copies the new source's data straight away. To make sure both paths agree on what "current source" means, I move the hierarchy walk into one private lookup that returns the outer master's first child as FsVdia_Vdia, or null. Both LinkCloneSource and CloneSource_ContentChanged use it. The only other option the code suggests is copying from currentSource inline in the handler. That would leave the subscription pointing at the old source, so later changes to the new first child would never reach the clone.

Here is an example. The outer master has children A then B, and the clone is linked to A. The order changes so that D, another FsVdia_Vdia, becomes the first child, and A later raises ContentChanged. Today currentSource is D and source is A, so the handler unlinks and the clone keeps A's values for good. With the change, LinkCloneSource subscribes to D and calls the handler with D. That call resolves D as current and copies D's relevant data minus Polarity and Section128. In a second case the first child is no longer any FsVdia_Vdia. The lookup gives null and LinkCloneSource just unlinks, which matches today's behaviour. If the clone itself has become the first child, LinkCloneSource unlinks and returns, also matching today.

Recursion is bounded. The nested handler call passes the source that the lookup just resolved, so its comparison succeeds and it copies rather than relinking again. Removing the handler from the old source while its event is being raised is the same thing UnlinkCloneSource already did there. LinkCloneSource is virtual, and the derived component probably overrides it with its own wiring. That override is also what FinishDeserialization and the fullscan already call, so relying on it here is consistent. View rechecking runs once inside the nested call and once more at the end of the outer handler, which is harmless. The relink still needs an event from the old source to trigger it. That is the same trigger point as today's unlink.

A test should build an outer fullscan whose first child is the source and a nested fullscan holding the clone. It should then replace the first child and raise ContentChanged on the old source. Finally it should assert that the clone now carries the new first child's resolution and AGC target, that later changes to the new first child propagate, and that polarity still comes from the clone's own master.

@@ -90,30 +90,34 @@
 			// Always unlinks first, so at most one source's events are ever subscribed.
 			UnlinkCloneSource();
 
+			var newSource = FindCurrentCloneSource();
+			if (newSource == null || newSource == this)
+				return;
+			// Skipped during deserialization; FinishDeserialization calls this again once
+			// loading is complete.
+			if (!InDeserialization)
+			{
+				newSource.Disposing += CloneSource_Disposing;
+				newSource.ContentChanged += CloneSource_ContentChanged;
+				CloneSource = newSource;
+				// Copies the source's data once straight away, so the clone matches before
+				// any later change.
+				CloneSource_ContentChanged(newSource);
+			}
+		}
+
+		private FsVdia_Vdia FindCurrentCloneSource()
+		{
+			// The source exists only when the compound master is nested in another
+			// FsVdia_Fullscan; its first child is the source.
 			var master = CompoundMaster as FsVdia_Fullscan;
 			if (master != null)
 			{
-				// The source exists only when the compound master is nested in another
-				// FsVdia_Fullscan; its first child is the source.
 				master = master.Parent as FsVdia_Fullscan;
 				if (master != null && master.CompoundChildren.Count > 0)
-				{
-					var newSource = master.CompoundChildren[0] as FsVdia_Vdia;
-					if (newSource == this)
-						return;
-					// Skipped during deserialization; FinishDeserialization calls this again once
-					// loading is complete.
-					if ((newSource != null) && !InDeserialization)
-					{
-						newSource.Disposing += CloneSource_Disposing;
-						newSource.ContentChanged += CloneSource_ContentChanged;
-						CloneSource = newSource;
-						// Copies the source's data once straight away, so the clone matches before
-						// any later change.
-						CloneSource_ContentChanged(newSource);
-					}
-				}
-			}
+					return master.CompoundChildren[0] as FsVdia_Vdia;
+			}
+			return null;
 		}
 
 		private void CloneSource_Disposing(object sender, EventArgs e)
@@ -125,22 +129,13 @@
 
 		private void CloneSource_ContentChanged(FsVdia_Vdia source)
 		{
-			FsVdia_Vdia currentSource = null;
-
-			var master = CompoundMaster as FsVdia_Fullscan;
-			if (master != null)
-			{
-				master = master.Parent as FsVdia_Fullscan;
-				if (master != null && master.CompoundChildren.Count > 0)
-				{
-					currentSource = master.CompoundChildren[0] as FsVdia_Vdia;
-				}
-			}
+			FsVdia_Vdia currentSource = FindCurrentCloneSource();
 
 			// Resolves the source again from the hierarchy; if the first child has changed, the
-			// link is dropped instead of copying stale data.
+			// clone relinks to the current first child instead of copying stale data or staying
+			// unlinked. With no usable first child the link is simply dropped.
 			if (source == null || source != currentSource)
-				UnlinkCloneSource();
+				LinkCloneSource();
 			else
 			{
 				// Polarity and Section128 are excluded because polarity comes from this
